When the manager refuses a view plugin, the host has no way to find out. Registration always reports success, the refusal shows up only in the log, and the same plugin then gets a pass line as well, so even the log contradicts itself. After a registration run, the host should be able to read which class IDs were accepted and which were refused. It should also be able to ask that an incomplete set counts as failure. Hosts that ask for nothing must still get true, and one refusal must not stop the remaining plugins.

GetViewPlugin hands each plugin to AddViewPlugin and finishes with an unconditional `return true`. AddViewPlugin is void. It calls `vvm.Add`, and when that yields false it writes an error line and does nothing else. The result of the one operation that can go wrong is therefore known for a moment inside a private method and then dropped.

The log does not make up for that. The line with the text "Add :%s1, version :%d1 Pass" stands after the if block, not in an else, and the block has no return. A refused plugin therefore produces the failed line and then the pass line. Anyone scanning for pass lines would count it as registered.

Take VPTopBannerImmersiveView, the last plugin in the sequence, and suppose the manager refuses its CLASS_ID while accepting all the others. Under the present lines the log gets "Add %s1 failed" for that ID, then the pass line for the same ID, and GetViewPlugin returns true. The host sees exactly what it would see if everything had worked, and it probably learns of the gap only when it later asks for that view.

With the new lines, the same run writes only the failed line for that ID. `FailedClassIDs` holds that one ID, `RegisteredClassIDs` holds the others in the order they were added, and the call still returns true. If the host has set `RequireAllPlugins` beforehand, the lists are the same but the call returns false. When nothing is refused, the failed list is empty and the result is true with either setting.

The plainest alternative would be to return false whenever an add fails. I decide against that as the default, because the method documents that it always returns true, and a host may well drop the whole library on false. One refused view would then cost it every other view. An option that starts out false leaves that judgement to the host and keeps today's answer for everyone who does not touch it.

I also consider stopping at the first refusal when the option is set. That would leave the manager with a set that depends on where in the sequence the refusal happened, and the host would learn about one problem at a time. Running through to the end gives a full account of what was refused. The consequence is that a false result does not mean an empty manager: the accepted plugins stay in it. I say so in the documentation of the option, since a reader could easily assume a rollback.

Changing the signature of GetViewPlugin, for instance with an out parameter, is not open to me, since Factory implements IViewPluginFactory and the method is presumably part of that contract. Properties on Factory add the information beside the contract without disturbing it. The cost is that a host holding only the interface has to reach the concrete type to read them. I accept that, because the interface is shared with the host and is not mine to widen here.

Two lists serve better than a single count or flag. A count says that something is missing but not what, and the ID is the thing the host needs in order to choose a fallback. The refused IDs alone would answer the main question, but the accepted ones let the host check for a particular view without asking the manager, and they cost one extra line in AddViewPlugin.

The lists have to belong to one run. If GetViewPlugin is called twice on the same Factory, perhaps with a second manager, appending to the old lists would mix the two results, and a refusal from the first call would make the second return false under `RequireAllPlugins`. Clearing the lists would fix that but would also empty a list the host had kept from the first call. I therefore create new lists at the start of each call and expose them through `AsReadOnly`, so the host cannot alter them and an earlier result stays as it was. Before any call both lists are empty, which the documentation should state, because an empty failed list at that point does not mean success.

Inside AddViewPlugin the refused branch now notes the ID and returns. That return is what separates the two outcomes: the code below the block runs only for accepted plugins, so both the note in the accepted list and the pass line become true statements. The message texts and their arguments stay as they are. The only difference in the log is that a refused plugin no longer has a pass line, and anyone counting those lines would notice that. The new fields need `System.Collections.Generic`, which becomes an import at the top.

Several comments describe the old behaviour and would become false: the opening description that says a failed add is only logged, the returns text that promises true always, the remark above the final return, and the two remarks in AddViewPlugin that call logging the only response. They all need to follow the code. The version constant stays at 101, because its own comment ties an increase to adding, deleting or modifying ViewPlugins, and here no plugin changes, only the account of their registration.

A test should use a manager that refuses one chosen ID; a ViewPluginVersionManager that already holds that ID may do, though whether its `Add` returns false for a duplicate still has to be checked. It should pin down that the refused ID is in the failed list and absent from the accepted one, that plugins after it are still registered, and that the result is true by default and false with the option set. A second call on the same Factory with a manager that accepts everything should give an empty failed list and true, while a list kept from the first call still names the refused ID.

@@ -3,9 +3,12 @@
  * passes in. GetViewPlugin calls AddViewPlugin once per plugin with its class ID, documentation
  * string and Alloc delegate. AddViewPlugin wraps the delegate in a ViewPluginAgent stamped with
  * the bundle-wide version and adds it to the manager. Every agent gets the same version number, so
- * one constant describes the whole set. A failed add is only logged, and registration goes on with
- * the next plugin.
+ * one constant describes the whole set. A failed add is logged and noted, and registration goes on
+ * with the next plugin. After a run, RegisteredClassIDs and FailedClassIDs tell the host which IDs
+ * the manager accepted and which it refused.
  */
+using System.Collections.Generic;
+
 using Tizen.TV.Service.CoBA.Common;
 
 using static Tizen.TV.Service.ViewPlugin.Page.CurrentState;
@@ -17,13 +20,43 @@
     /// </summary>
     public sealed class Factory : IViewPluginFactory {
         /// <summary>
+        /// Set to true to make GetViewPlugin return false when the manager refuses any plugin.
+        /// All plugins are still tried, and the accepted ones stay in the manager.
+        /// The default is false: GetViewPlugin then returns true whatever was refused.
+        /// </summary>
+        public bool RequireAllPlugins { get; set; }
+
+        /// <summary>
+        /// Class IDs the manager accepted in the latest GetViewPlugin call, in registration order.
+        /// Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredClassIDs
+        {
+            get { return registeredClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Class IDs the manager refused in the latest GetViewPlugin call, in registration order.
+        /// Empty before the first call, and after a call in which every plugin was accepted.
+        /// </summary>
+        public IReadOnlyList<string> FailedClassIDs
+        {
+            get { return failedClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Provide map of this version between Deden application and ViewPluginSet libraries
         /// </summary>
         /// <param name="vvm">ViewPluginVersionManager object returned from the ViewPluginSet.so</param>
-        /// <returns> Always return true</returns>
+        /// <returns> True, unless RequireAllPlugins is set and at least one plugin was refused</returns>
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
             FSLogger.DebugC("Add Full Edenview ViewPlugin");
+
+            // Every call starts with new lists, so a list the host kept from an earlier call
+            // still describes that earlier call.
+            registeredClassIDs = new List<string>();
+            failedClassIDs = new List<string>();
 
             // Each call passes one plugin class's own CLASS_ID, DOXYGEN and Alloc, so the ID the
             // host looks up leads to the allocator of that same class. The calls run in the fixed
@@ -77,8 +110,9 @@
             AddViewPlugin(ref vvm, VPTopBannerImmersiveView.CLASS_ID, 
                 VPTopBannerImmersiveView.DOXYGEN, VPTopBannerImmersiveView.Alloc);
 
-            // Returned unconditionally, even when one or more adds failed and were only logged.
-            return true;
+            // Failed adds turn the result to false only for a host that asked for the full set.
+            // Otherwise the result is true and FailedClassIDs names what is missing.
+            return !RequireAllPlugins || 0 == failedClassIDs.Count;
         }
 
         /// <summary>
@@ -92,15 +126,18 @@
         private void AddViewPlugin(ref ViewPluginVersionManager vvm, string classID, string doxygen, DelegateFork function)
         {
             // Every ViewPluginAgent gets the static version field, so each plugin from this
-            // factory reports the same number. A false result from Add is handled only by the
-            // error log that follows. The method neither throws nor returns a status of its own.
+            // factory reports the same number. A false result from Add is logged and noted in
+            // failedClassIDs. The method neither throws nor returns a status of its own.
             if(false == vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
             {
-                // Logging is the only response to a failed add: the plugin stays unregistered and
-                // GetViewPlugin continues with the next call.
+                // The plugin stays unregistered and GetViewPlugin continues with the next call.
+                // Returning here keeps the pass log below for plugins the manager accepted.
                 FSLogger.ErrorC("Add %s1 failed", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, classID);
+                failedClassIDs.Add(classID);
+                return;
             }
 
+            registeredClassIDs.Add(classID);
             FSLogger.ErrorC("Add :%s1, version :%d1 Pass", version, 9999999L, 9999999L, 9999999L, 9999999L, classID);
         }
 
@@ -111,5 +148,12 @@
         /// Increase version when you add, delete or modify any ViewPlugins.
         /// </summary>
         static readonly int version = 101;
+
+        /// <summary>
+        /// Outcome of the latest GetViewPlugin call. AddViewPlugin puts each class ID in exactly
+        /// one of the two lists.
+        /// </summary>
+        private List<string> registeredClassIDs = new List<string>();
+        private List<string> failedClassIDs = new List<string>();
     }
 }
